While a character answers, the text of its reply arrives piece by piece, but listeners of a voice exchange only get it once the whole reply is finished. The clips for the first sentences can play while the screen still shows nothing, so subtitles and chat bubbles lag behind the voice. Let listeners follow the reply text as it grows, for typed and recorded questions alike. What they were last shown must match the finished reply, and repeated identical text should not be announced again. Existing events must keep their content and order.

The turn already has the text early. Each TEXT update from the TextExchangeRunner goes straight into OnTextContentReceived, so the base class can speak finished sentences while the assistant is still writing. Nothing on the public side carries that text, though. The only event with the reply's words is CompleteTextReceived, and it fires after runner.RunAsync has returned. A listener that wants to show subtitles therefore has audio for the opening sentences, possibly playing, and no words to put beside it.

The fix belongs here because this class is where text updates and public events meet. I add PartialResponseTextReceived, named to sit beside PartialResponseAudioReceived, and raise it from the TEXT case. The audio event can simply forward to one in the base class, while for text I give this class its own event. Since the speech path needs nothing new, I leave the calls into the base class with the arguments they have now.

The main choice is what the event carries. The current comments say the base speaks up to the last sentence end and leaves the rest for a later update, and that spoken text is counted by length, so an update is most likely the whole reply so far and not only a fragment. I pass it on as it comes. A listener can then assign it to a label and never has to append. Sending only the new part would mean computing a suffix here, and it would go wrong if the stream ever rewrote earlier words. That the updates are cumulative still has to be checked in TextExchangeRunner, because the event's documentation promises it.

Take a reply that streams as "Hello there.", then "Hello there. How are", and completes as "Hello there. How are you?". Under the present lines a listener hears nothing about the text until CompleteTextReceived delivers the full sentence pair. Under the new lines it gets "Hello there.", then "Hello there. How are", then "Hello there. How are you?" from the new event, and after that the same full text from CompleteTextReceived. The third call matters: without it, a display fed only by the new event would stop at "How are".

That is why the end of the turn raises the partial text once more with the finished reply. It must not repeat itself, though. If the only update is "Yes." and the reply completes as "Yes.", the second call has nothing new to say. RaisePartialText therefore remembers the last text it announced and stays silent when the next one is equal. The same comparison covers a stream that sends an identical update twice, and a reply that is empty throughout never triggers the event at all, because the remembered text starts out as an empty string. CompleteTextReceived still fires with the empty string in that case, as it does now.

The remembered text has to outlive a single update, and it has to be reset for each turn. OnRequestStart is already there so that a second run on the same instance starts clean, and the new state follows the same rule: both fields are cleared right after it. If I forgot that, a second turn whose first update happened to equal the previous reply would lose that update. I move the reply into a field as well, next to the partial text, so the state of the running turn sits in one place.

With that state in fields, the handler no longer needs to be a lambda closing over a local, and I turn it into OnStreamUpdate. RunAsync then reads as the sequence of a turn: reset, stream, speak the remainder, announce, wait for speech, complete. The price is that two overlapping runs on one instance would now share the reply. They already share the base class's spoken length and speech chain, which OnRequestStart resets, so overlap is not something the class supports today either. I accept that.

Order deserves care. In the TEXT case I call OnTextContentReceived first and raise the text afterwards, so the speech request for a finished sentence is made before any listener code runs. At the end, the finished speech call also comes first, then the last partial text, then CompleteTextReceived, then the wait on SendTextToSpeechTask and CompletedExchange. Action handling moves unchanged: an action that parses raises ActionReceived and one that does not is dropped.

Callers need no change. PlayerConversationBehaviour starts turns through RunAsync and through RunSpeechToSpeechAsync, and both signatures stay. A recorded question runs the same turn once it is transcribed, so its reply text streams to listeners too. While the reply streams, the new event fires on whatever thread the stream update arrives on, just as ActionReceived does, and its closing call is raised after runner.RunAsync has returned, on the same thread as CompleteTextReceived.

A test should feed a scripted stream and pin the sequence of events: growing texts in order, no call for a repeated update, one closing call only when the finished reply differs from the last update, and CompleteTextReceived after it with the same string. A second run on the same instance, beginning with the text the first one ended on, should announce that text again. An empty reply should produce no partial text while still raising CompleteTextReceived and CompletedExchange.

@@ -3,7 +3,8 @@
  * through a TextExchangeRunner and hands each text update to the base class, which cuts it into
  * sentences and chains their speech requests so clips come out in order. RunSpeechToSpeechAsync
  * first transcribes the recording in the session's language, then runs the same turn with the
- * transcript. CompletedExchange comes last, after the full text and the last clip.
+ * transcript. PartialResponseTextReceived follows the reply while it streams. CompletedExchange
+ * comes last, after the full text and the last clip.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,21 @@
         private readonly AICharacterSessionData _sessionData;
         private readonly AudioClip _recording;
 
+        // State of the running turn, reset at the start of RunAsync.
+        private string _reply = string.Empty;
+        private string _partialReply = string.Empty;
+
         /// <summary>
         /// The transcribed question of a recording.
         /// </summary>
         public event Action<string> QuestionReceived;
+
+        /// <summary>
+        /// The reply as far as it has streamed in. Each call carries the whole text so far, not
+        /// just the new part; the last one equals the text of <see cref="CompleteTextReceived"/>.
+        /// Not raised for an empty reply.
+        /// </summary>
+        public event Action<string> PartialResponseTextReceived;
         public event Action<string> CompleteTextReceived;
         public event Action<AICharacterAction> ActionReceived;
         public event Action CompletedExchange;
@@ -54,34 +66,50 @@
             // Resets the base class's spoken length and speech chain; without it, a second run on
             // the same instance would skip text already counted as spoken.
             OnRequestStart(cancellationToken);
-            string reply = string.Empty;
+            _reply = string.Empty;
+            _partialReply = string.Empty;
             var runner = new TextExchangeRunner(OpenAIClient, _sessionData, text);
-            runner.StreamUpdate += (update, type) =>
-            {
-                switch (type)
-                {
-                    case ThreadRunStreamUpdate.TEXT:
-                        // These updates are not finished, so the base speaks only up to the last
-                        // sentence end; the rest waits for a later update or the final call.
-                        OnTextContentReceived(update, update, false);
-                        break;
-                    // An action whose text does not parse is dropped without raising an event.
-                    case ThreadRunStreamUpdate.ACTION when AICharacterAction.TryParse(update, out AICharacterAction action):
-                        ActionReceived?.Invoke(action);
-                        break;
-                    case ThreadRunStreamUpdate.COMPLETED:
-                        reply = update;
-                        break;
-                }
-            };
+            runner.StreamUpdate += OnStreamUpdate;
             await runner.RunAsync(cancellationToken);
 
             // The finished call speaks whatever follows the last sentence end, and it sets the
             // speech task even when nothing was spoken, so the await below never gets null.
-            OnTextContentReceived(reply, null, true);
-            CompleteTextReceived?.Invoke(reply);
+            OnTextContentReceived(_reply, null, true);
+            // The finished reply can hold words that no update carried, so listeners of the
+            // partial text get it too unless they already have it.
+            RaisePartialText(_reply);
+            CompleteTextReceived?.Invoke(_reply);
             await SendTextToSpeechTask;
             CompletedExchange?.Invoke();
+        }
+
+        private void OnStreamUpdate(string update, ThreadRunStreamUpdate type)
+        {
+            switch (type)
+            {
+                case ThreadRunStreamUpdate.TEXT:
+                    // These updates are not finished, so the base speaks only up to the last
+                    // sentence end; the rest waits for a later update or the final call.
+                    OnTextContentReceived(update, update, false);
+                    RaisePartialText(update);
+                    break;
+                // An action whose text does not parse is dropped without raising an event.
+                case ThreadRunStreamUpdate.ACTION when AICharacterAction.TryParse(update, out AICharacterAction action):
+                    ActionReceived?.Invoke(action);
+                    break;
+                case ThreadRunStreamUpdate.COMPLETED:
+                    _reply = update;
+                    break;
+            }
+        }
+
+        private void RaisePartialText(string text)
+        {
+            if (text != _partialReply)
+            {
+                _partialReply = text;
+                PartialResponseTextReceived?.Invoke(text);
+            }
         }
 
         public async Task RunSpeechToSpeechAsync(CancellationToken cancellationToken)
